Simplify the reconnect logic in the NotConnected state. A region value, fixed to "EU", is handed from method to method on every retry and ends up written back to the field it came from, yet it never reaches the Photon connect call. Anyone reading this would reasonably believe the state picks a region, which it does not. Starting and stopping the retry timer is also spread over more small methods than it needs. We want the retry path to be short and honest about what it does, with connection behaviour and timing exactly as today.

The state keeps a private string, m_region, which Awake sets to "EU". Both HandleEnter and OnDisconnected pass it to ReconnectToTheMasterServer, which passes it to StartReconnectionCoroutine, which passes it to GetConnectionRetryCoroutine, which passes it to ConnectToMasterServer after the delay. That last method assigns it to m_region and then calls PhotonNetwork.ConnectUsingSettings() with no arguments. So the value makes a full circle and influences nothing on the way.

That is worse than mere clutter, because it misleads. Someone who wants players on another region would probably change the "EU" literal, see it travel all the way to the connecting method, and expect a different result. Nothing would change, since the connect call takes whatever the Photon settings say. The cause is simply a parameter that is carried along without a consumer.

I considered making the region real by handing it to Photon, but that would alter which servers clients reach, and players on different regions probably could not meet in the same room. That is a behaviour decision, not a cleanup. I also considered keeping the field and dropping only the parameters, but then m_region would be assigned and never read, which leaves the same false hint in a smaller form. The field is private and has no serialization attribute, so dropping it together with the parameters touches nothing other classes can legitimately use.

Once the parameter is gone, the helpers around the timer look thin. StartReconnectionCoroutine stores an enumerator and starts it; StopReconnectionCoroutine stops the stored one if there is any. ReconnectToTheMasterServer does nothing except call the two in order, under a comment explaining why the stop comes first. I prefer to have the null check, the stop, the new enumerator and the start together in that method, so the comment sits right above the code it explains. GetConnectionRetryCoroutine stays separate because an iterator needs its own method, and ConnectToMasterServer stays because it holds the SharedExperienceEnabled check and gives the attempt a clear name.

Take a single disconnect with m_region at "EU". Today the callback calls PhotonNetwork.Disconnect(), schedules a wait of 5 seconds, then writes "EU" over "EU" and calls ConnectUsingSettings() if shared experience is enabled. Afterwards it makes the same disconnect, waits the same 5 seconds, performs the same check and makes the same connect call, only without the write. If SharedExperienceEnabled is false, both forms return before connecting.

Now take two disconnect callbacks, at 0 and 2 seconds. Today the first attempt is due at about 5 seconds, the second callback stops it, and a single attempt runs at about 7 seconds. The new form gives the same answer, because the stop still precedes the replacement of the stored enumerator. That order is the one thing I must not disturb: overwriting the field first would lose the only reference to the pending timer, and both attempts would fire. On the very first entry the field is null, so the guard has to stay as well.

I keep the IEnumerator field rather than switching to the Coroutine handle that StartCoroutine returns. The handle would work too, but it would change how the pending attempt is tracked for no gain here. I also leave the sequence in HandleEnter alone: it disconnects before registering as a callback target, whereas OnDisconnected has no registration step. Folding the disconnect into the shared method would shift that order, so the two call sites keep their own Disconnect call.

InRoom requests NetStateType.NotConnected, and that keeps working because neither the Type nor the overridden members change; all the affected signatures are private. A test worth having would be a play mode one that triggers OnDisconnected twice within the delay and checks that only one connection attempt follows, timed from the second call. A second case with shared experience disabled should show no attempt at all. Both should hold equally before and after this cleanup.

@@ -18,13 +18,11 @@
         private IEnumerator m_connectionRetryCoroutine;
         private float m_connectRetryInterval = 5;
         private WaitForSeconds m_connectRetryDelay;
-        private string m_region;
 
         private void Awake()
         {
             // The WaitForSeconds is created once and reused for every retry.
             m_connectRetryDelay = new WaitForSeconds(m_connectRetryInterval);
-            m_region = "EU";
         }
 
         protected override void HandleEnter()
@@ -32,49 +30,41 @@
             // Disconnecting first means each attempt starts from the disconnected state.
             PhotonNetwork.Disconnect();
             PhotonNetwork.AddCallbackTarget(this);
-            ReconnectToTheMasterServer(m_region);
+            ReconnectToTheMasterServer();
         }
         protected override void HandleExit()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
         }
 
-        private void ConnectToMasterServer(string region)
+        private void ConnectToMasterServer()
         {
             // When shared experience is disabled, this returns without attempting a connection,
             // and the machine stays in NotConnected.
             if (!SettingsManager.CurrentDevSettings.SharedExperienceEnabled)
                 return;
             
-            m_region = region;
             PhotonNetwork.ConnectUsingSettings();
         }
-        private void ReconnectToTheMasterServer(string region)
+        private void ReconnectToTheMasterServer()
         {
             // Cancelling a pending attempt first prevents repeated disconnects from stacking
             // several timers.
-            StopReconnectionCoroutine();
-            StartReconnectionCoroutine(region);
+            if (m_connectionRetryCoroutine != null)
+            {
+                StopCoroutine(m_connectionRetryCoroutine);
+            }
+
+            m_connectionRetryCoroutine = GetConnectionRetryCoroutine();
+            StartCoroutine(m_connectionRetryCoroutine);
         }
 
         #region Coroutines
 
-        private void StartReconnectionCoroutine(string region)
-        {
-            m_connectionRetryCoroutine = GetConnectionRetryCoroutine(region);
-            StartCoroutine(m_connectionRetryCoroutine);
-        }
-        private void StopReconnectionCoroutine()
-        {
-            if (m_connectionRetryCoroutine != null)
-            {
-                StopCoroutine(m_connectionRetryCoroutine);
-            }
-        }
-        private IEnumerator GetConnectionRetryCoroutine(string region)
+        private IEnumerator GetConnectionRetryCoroutine()
         {
             yield return m_connectRetryDelay;
-            ConnectToMasterServer(region);
+            ConnectToMasterServer();
         }
 
         #endregion
@@ -91,7 +81,7 @@
         {
             // Calls Disconnect again, then schedules a fresh attempt after the 5 s delay.
             PhotonNetwork.Disconnect();
-            ReconnectToTheMasterServer(m_region);
+            ReconnectToTheMasterServer();
         }
     }
 }
